In the web-search card on the settings page, the key box and the Save and Remove buttons all stay usable while a save or a removal is still under way. A double click on Save starts the same save twice. Clicking Remove before a save has finished sets the two against each other, so which one wins depends on timing. Only one of these actions should run at a time. While it runs, the key box and both buttons should be disabled, and they should become usable again when it ends, including when it fails.

The two buttons in this row bind their click handlers directly to SaveBraveKeyAsync and RemoveBraveKeyAsync. Judging by the names, both are asynchronous, and probably they write to or delete from some key storage before the card's state is updated. Nothing in the row takes account of an action already being in progress: neither button carries a disabled attribute, and neither does the password input. Blazor does not hold back further events while a handler is awaiting. Once the first handler yields, the next click is dispatched like any other.

That gives two concrete bad sequences. With a key typed in the box, two quick clicks on Save start SaveBraveKeyAsync twice, the second probably overlapping the first or finding the box already changed by it. With a key already configured, the Remove button is rendered as well, so Save followed at once by Remove puts both calls in flight together. The final state, and whatever _braveConfigured says afterwards, then follows completion order and not the order of the clicks. I still have to check whether the two methods protect themselves, but the row gives the user no hint either way.

The input belongs to the same problem. Its oninput handler writes every keystroke into _braveKeyInput, which is also what the box displays. If a save clears that field when it succeeds, as is probable, then text typed during the save is wiped without warning. So I want the box disabled along with the buttons, not just the buttons. I leave the blank-box case alone: what Save does with an empty key is a decision for the method it calls, and this work is only about overlap.

I use a single flag for the row, _braveKeyActionRunning, and a small method, RunBraveKeyActionAsync, that both buttons go through. It returns at once if the flag is set; otherwise it sets the flag, awaits the action and clears the flag in a finally block. One flag per button would stop the double save but still allow Save and Remove to cross, which is the worse of the two cases. Putting the check inside the two key methods is the other obvious choice, but then the same bookkeeping is written twice, and the controls that have to show the state are built here anyway.

Disabling the controls does not by itself close the gap. The disabled state only reaches the page with the next render, so a second click can already be queued by then. The early return covers that click, and the disabled attribute covers the rest and shows the user why nothing happens. The input has no equivalent check: a keystroke sent just before the box is disabled still lands in _braveKeyInput. I accept that, because dropping it in the handler would leave the box and the field disagreeing.

The wrapper takes an EventCallback<MouseEventArgs> rather than a delegate. The present lines already build exactly that from each method name, so I keep the same expression and pass the result on with the click arguments. This way the wrapper does not depend on whether the methods take the event argument. Invoking that callback also goes through the component's normal event handling, so the row is rendered with the flag set as soon as the action first yields.

The end of the action needs some care. The framework renders again after an awaited handler succeeds, but not after one that throws or is cancelled. If I only cleared the flag, a failed save could leave the box and buttons greyed out on screen although the flag is already false. Calling StateHasChanged in the finally block, right after clearing it, covers success, failure and cancellation alike. The exception itself still propagates, because I do not catch it.

The sequence numbers have to follow. They are consecutive literals here, with oninput at 1009 and the Save button opening at 1011, so there is no free number for an extra attribute. I put disabled at 1009 on the input and shift what follows: oninput becomes 1010, the Save button opens at 1012, and the Remove button at 1018, with its label at 1023. These frames are all nested inside the row, and Blazor compares sequence numbers among siblings, so a higher last number in here should not disturb whatever is rendered after the card.

Taking the double click through by value: under the present lines, click one calls SaveBraveKeyAsync and click two calls it again. Under the new lines, click one finds the flag false, sets it to true and starts the save; click two finds it true and returns, so there is one call. For Save then Remove, today both methods start; afterwards only the save does, and Remove becomes usable when the save has ended and _braveConfigured is true. A false value for disabled leaves the attribute out entirely, so the idle row has the same markup as now.

One side effect is that a browser usually drops focus from a button that becomes disabled, so a keyboard user may have to tab back after saving; I think that is acceptable for a short action. A component test should hold the save open with an incomplete task, then assert that the input and both buttons are disabled and that a second click starts nothing. It should then complete the task and see them enabled. A further case should let the action throw and check that the controls come back, since that path relies on the explicit render.

@@ -2,8 +2,10 @@
  * Renders the web-search settings card by hand through a RenderTreeBuilder: a description with an
  * outside link, a status chip, a masked key input, and Save and Remove buttons. The chip and the
  * Remove button both read _braveConfigured. The input writes _braveKeyInput as the user types, and
- * the buttons call SaveBraveKeyAsync or RemoveBraveKeyAsync.
+ * the buttons call SaveBraveKeyAsync or RemoveBraveKeyAsync, one at a time: the input and both
+ * buttons are disabled until the action that was started has ended.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -13,6 +15,10 @@
 public partial class Settings
 {
     // ---- Web search (Brave) ----
+
+    // True from the click on Save or Remove until that action ends, whether it succeeds or fails.
+    private bool _braveKeyActionRunning;
+
     private void BuildWebSearchCard(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals that increase through the method, so Blazor's
@@ -57,30 +63,38 @@
         builder.AddAttribute(1006, "placeholder", "Paste Brave Search API key");
         builder.AddAttribute(1007, "aria-label", "Brave Search API key");
         builder.AddAttribute(1008, "value", _braveKeyInput);
+        // The box is locked during an action, so that text typed meanwhile cannot get lost.
+        builder.AddAttribute(1009, "disabled", _braveKeyActionRunning);
         // Each keystroke copies the box's value into _braveKeyInput, and a null value becomes an
         // empty string.
-        builder.AddAttribute(1009, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
+        builder.AddAttribute(1010, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
             (ChangeEventArgs e) => _braveKeyInput = e.Value?.ToString() ?? string.Empty));
         builder.CloseElement();
 
-        builder.AddMarkupContent(1010, "\n            ");
+        builder.AddMarkupContent(1011, "\n            ");
 
-        builder.OpenElement(1011, "button");
-        builder.AddAttribute(1012, "type", "button");
-        builder.AddAttribute(1013, "class", "sc-btn sc-btn--sm");
-        builder.AddAttribute(1014, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveBraveKeyAsync));
-        builder.AddContent(1015, "Save");
+        builder.OpenElement(1012, "button");
+        builder.AddAttribute(1013, "type", "button");
+        builder.AddAttribute(1014, "class", "sc-btn sc-btn--sm");
+        builder.AddAttribute(1015, "disabled", _braveKeyActionRunning);
+        builder.AddAttribute(1016, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            (MouseEventArgs e) => RunBraveKeyActionAsync(
+                EventCallback.Factory.Create<MouseEventArgs>(this, SaveBraveKeyAsync), e)));
+        builder.AddContent(1017, "Save");
         builder.CloseElement();
 
         // Remove appears only once a key is configured, and its fixed sequence numbers keep the
         // diff stable either way.
         if (_braveConfigured)
         {
-            builder.OpenElement(1016, "button");
-            builder.AddAttribute(1017, "type", "button");
-            builder.AddAttribute(1018, "class", "sc-btn sc-btn--sm sc-btn--danger");
-            builder.AddAttribute(1019, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveBraveKeyAsync));
-            builder.AddContent(1020, "Remove");
+            builder.OpenElement(1018, "button");
+            builder.AddAttribute(1019, "type", "button");
+            builder.AddAttribute(1020, "class", "sc-btn sc-btn--sm sc-btn--danger");
+            builder.AddAttribute(1021, "disabled", _braveKeyActionRunning);
+            builder.AddAttribute(1022, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                (MouseEventArgs e) => RunBraveKeyActionAsync(
+                    EventCallback.Factory.Create<MouseEventArgs>(this, RemoveBraveKeyAsync), e)));
+            builder.AddContent(1023, "Remove");
             builder.CloseElement();
         }
 
@@ -89,4 +103,26 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // Runs one key action and keeps the row's controls disabled until it ends. A click that was
+    // queued before the disabled state reached the page is dropped.
+    private async Task RunBraveKeyActionAsync(EventCallback<MouseEventArgs> action, MouseEventArgs e)
+    {
+        if (_braveKeyActionRunning)
+        {
+            return;
+        }
+
+        _braveKeyActionRunning = true;
+        try
+        {
+            await action.InvokeAsync(e);
+        }
+        finally
+        {
+            // Blazor does not render again after a handler that throws, so ask for it here.
+            _braveKeyActionRunning = false;
+            StateHasChanged();
+        }
+    }
 }
